When a supplier lookup gives no usable hierarchy, callers get only a flat "no" from the result. That answer is the same whether the procedure returned no catalog, returned a different catalog, gave no hierarchy at all, or filled just one of the two hierarchy IDs. A missing catalog also looks exactly like catalog 0. Let callers ask, for a given catalog, which of these cases applies, and whether a catalog came back at all, from both the synchronous and asynchronous lookups. The right follow-up differs in each case. The existing yes/no answer and current calls must keep behaving as they do.

The result of a lookup answers one question today, through HasResult. It is a single conjunction: the returned catalog equals the one asked about, the hierarchy type is not int.MinValue, and the hierarchy is not int.MinValue. When any of the three fails, the caller gets false and nothing that says which one failed.

Those failures call for different reactions. A supplier with no catalog probably needs one assigned, a supplier attached to another catalog means the question was about the wrong catalog, and a supplier whose hierarchy is only half filled points to inconsistent data. A caller that wants to show a sensible message has to rebuild the comparison itself from the public IDs, and has to know that int.MinValue is the marker for a missing hierarchy value.

Even a careful caller cannot rebuild all of it. In DataPortalExecute the catalog is assigned only when the map holds an int, and unlike IDHierarchy it gets no int.MinValue beforehand. An unfilled catalog therefore stays at the int default of 0, and by the time Execute copies it into the result, a returned 0 and a missing catalog are the same number. The knowledge exists only at the moment the output is read, so it has to be recorded there.

The obvious shortcut is to preset IDCatalog to int.MinValue like its neighbours. I reject it because it changes a value callers can already read: anyone who treats 0 as "none" would suddenly see a large negative number. HasResult(0) would also flip in the case where no catalog came back but both hierarchy IDs did. A separate boolean, HasCatalog, carries the missing fact and leaves IDCatalog exactly as it is.

So the command gets a HasCatalog property, registered in the same way as IDCatalog so that it should travel back with the other outputs when the data portal returns the command. It is set to true in the same branch that assigns the catalog, which keeps the two from disagreeing. Its default of false is the right answer for every path that skips the branch.

The result needs the flag too. Its public constructor takes five arguments, and other code may build results directly, so I leave that signature alone and give the new property an initial value of true: someone who passes a catalog by hand is stating that there is one. The command goes through an internal constructor that chains to the public one and then stores the real flag. Keeping that constructor internal avoids offering outsiders a second way to build the same thing.

The question itself becomes GetOutcome, which takes the catalog just as HasResult does and returns an enumeration. I prefer that to a handful of extra booleans, because the cases are mutually exclusive and a caller will most naturally switch on them. A text reason would be worse, since it would push wording and translation into a lookup command.

The order of the checks matters. A missing catalog comes first, because comparing an unfilled 0 with anything is meaningless. A different catalog comes second, because the hierarchy that came back then belongs to some other question. Only when the catalog is the right one does the state of the hierarchy say anything useful, and there I separate "neither ID" from "just one ID", since the first may simply mean nothing is set up while the second looks like a fault.

Take a lookup where the procedure leaves the catalog null but gives type 2 and hierarchy 40. At present IDCatalog is 0 and HasResult(5) is false, with no hint that the catalog was absent. With the new lines HasResult(5) is still false, HasCatalog is false, and GetOutcome(5) is NoCatalog.

Now take catalog 5, type 2 and a null hierarchy. IDHierarchy keeps its int.MinValue, so HasResult(5) is false, and HasResult(7) is false as well, although for a wholly different reason. GetOutcome(5) gives IncompleteHierarchy and GetOutcome(7) gives OtherCatalog. If the type were null too, GetOutcome(5) would give NoHierarchy, and with both IDs present it would give Found.

There is one corner where the two answers part. If no catalog comes back, both hierarchy IDs do, and the caller asks about catalog 0, HasResult(0) is true because 0 equals the unfilled default. GetOutcome(0) reports NoCatalog, which is the honest reading. I keep HasResult as it stands, because altering an existing answer is outside this task, and I put the difference in the comment on the new method so nobody takes it for an accident.

A catalog that arrives as another type, say a long 5, fails the type check in DataPortalExecute and is skipped today. It counts as not returned under the new flag as well, so the outcome is NoCatalog. That follows the rule already applied there, that a mismatched output is treated as no value, and I see no reason to invent a further case for it.

Execute and ExecuteAsync each build the result on their own, so both have to pass the flag. Forgetting one would be a quiet mistake: the five-argument constructor still compiles and would report HasCatalog as true even when nothing came back. Existing use is unaffected, since the price tests call Execute with a supplier and optionally a mediator and then ask HasResult(1), and neither of those signatures or answers moves.

Tests can pin most of this without a database through the public constructor: Found, OtherCatalog, NoHierarchy, and IncompleteHierarchy in both directions, each next to the HasResult value for the same input. NoCatalog depends on the internal constructor or on a real lookup for a supplier without a catalog. I would want that case run through both the synchronous and the asynchronous entry point, together with the HasResult(0) corner. One thing still has to be checked: if client and server are deployed separately, both probably need the same build for the extra property to travel between them.

@@ -5,7 +5,7 @@
  * the current owner to the procedure and loads the output parameters into the command's
  * properties. The static method then copies those properties into an immutable
  * SupplierItemBySupplierSelectResult, and HasResult on that result decides whether a usable
- * hierarchy came back.
+ * hierarchy came back. GetOutcome on the same result names the reason when none did.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// True only when the procedure returned an int for the catalog. It tells a returned
+		/// catalog 0 apart from an IDCatalog that was never filled.
+		/// </summary>
+		private static readonly IPropertyInfo<bool> HasCatalogProperty = RegisterProperty<bool>(p => p.HasCatalog);
+		public bool HasCatalog
+		{
+			get { return ReadProperty(HasCatalogProperty); }
+			private set { LoadProperty(HasCatalogProperty, value); }
+		}
+
+		/// <summary>
 		/// Set to int.MinValue before the procedure's outputs are read, so int.MinValue here means
 		/// the procedure gave no hierarchy type.
 		/// </summary>
@@ -131,6 +142,21 @@
             public string HierarchyCode { get; private set; }
             public string HierarchyName { get; private set; }
 
+            /// <summary>
+            /// False when the procedure returned no catalog, in which case IDCatalog is only the
+            /// default 0. A result built directly from a catalog ID counts as having one.
+            /// </summary>
+            public bool HasCatalog { get; private set; } = true;
+
+            /// <summary>
+            /// Used by the command, which knows whether the procedure filled the catalog.
+            /// </summary>
+            internal SupplierItemBySupplierSelectResult(int idCatalog, int idHierarchyType, int idHierarchy, string hierarchyCode, string hierarchyName, bool hasCatalog)
+                : this(idCatalog, idHierarchyType, idHierarchy, hierarchyCode, hierarchyName)
+            {
+                HasCatalog = hasCatalog;
+            }
+
             public SupplierItemBySupplierSelectResult(int idCatalog, int idHierarchyType, int idHierarchy, string hierarchyCode, string hierarchyName)
             {
                 IDCatalog = idCatalog;
@@ -149,6 +175,59 @@
             public bool HasResult(int idCatalog) => IDCatalog == idCatalog &&
                                                     IDHierarchyType != int.MinValue &&
                                                     IDHierarchy != int.MinValue;
+
+            /// <summary>
+            /// Tells which case applies for the catalog asked about. The catalog is judged before
+            /// the hierarchy, so a hierarchy problem is reported only for the right catalog. For
+            /// example, with IDCatalog 5, IDHierarchyType 2 and IDHierarchy int.MinValue,
+            /// GetOutcome(5) is IncompleteHierarchy and GetOutcome(7) is OtherCatalog.
+            /// Found agrees with HasResult, except that HasResult(0) can be true when no catalog
+            /// was returned, while GetOutcome(0) is then NoCatalog.
+            /// </summary>
+            public SupplierItemBySupplierSelectOutcome GetOutcome(int idCatalog)
+            {
+                if (!HasCatalog) return SupplierItemBySupplierSelectOutcome.NoCatalog;
+                if (IDCatalog != idCatalog) return SupplierItemBySupplierSelectOutcome.OtherCatalog;
+
+                bool hasType = IDHierarchyType != int.MinValue;
+                bool hasHierarchy = IDHierarchy != int.MinValue;
+                if (hasType && hasHierarchy) return SupplierItemBySupplierSelectOutcome.Found;
+
+                return hasType || hasHierarchy
+                    ? SupplierItemBySupplierSelectOutcome.IncompleteHierarchy
+                    : SupplierItemBySupplierSelectOutcome.NoHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// The mutually exclusive answers of GetOutcome for one catalog.
+        /// </summary>
+        public enum SupplierItemBySupplierSelectOutcome
+        {
+            /// <summary>
+            /// The procedure returned no catalog for the supplier.
+            /// </summary>
+            NoCatalog,
+
+            /// <summary>
+            /// A catalog was returned, but not the one asked about.
+            /// </summary>
+            OtherCatalog,
+
+            /// <summary>
+            /// The catalog matches, but neither hierarchy ID was filled.
+            /// </summary>
+            NoHierarchy,
+
+            /// <summary>
+            /// The catalog matches, but only one of the two hierarchy IDs was filled.
+            /// </summary>
+            IncompleteHierarchy,
+
+            /// <summary>
+            /// The catalog matches and both hierarchy IDs were filled.
+            /// </summary>
+            Found
         }
 
         /// <summary>
@@ -159,7 +238,7 @@
         {
             var command = new SupplierItemBySupplierSelect(idSupplier, idMediator);
             command = DataPortal.Execute(command);
-            return new SupplierItemBySupplierSelectResult(command.IDCatalog, command.IDHierarchyType, command.IDHierarchy, command.HierarchyCode, command.HierarchyName);
+            return new SupplierItemBySupplierSelectResult(command.IDCatalog, command.IDHierarchyType, command.IDHierarchy, command.HierarchyCode, command.HierarchyName, command.HasCatalog);
         }
 
 		/// <summary>
@@ -169,7 +248,7 @@
 		{
             var command = new SupplierItemBySupplierSelect(idSupplier, idMediator);
             command = await DataPortal.ExecuteAsync(command);
-            return new SupplierItemBySupplierSelectResult(command.IDCatalog, command.IDHierarchyType, command.IDHierarchy, command.HierarchyCode, command.HierarchyName);
+            return new SupplierItemBySupplierSelectResult(command.IDCatalog, command.IDHierarchyType, command.IDHierarchy, command.HierarchyCode, command.HierarchyName, command.HasCatalog);
         }
 
         #endregion
@@ -215,7 +294,11 @@
             IDHierarchy = int.MinValue;
             // The type check also rejects values of other types, such as a long, so a mismatched
             // output leaves the property at its preset value instead of throwing on the cast.
-            if (dataMap["IDCatalog"] != null && dataMap["IDCatalog"] is int) IDCatalog = (int)dataMap["IDCatalog"];
+            if (dataMap["IDCatalog"] != null && dataMap["IDCatalog"] is int)
+            {
+                IDCatalog = (int)dataMap["IDCatalog"];
+                HasCatalog = true;
+            }
             if (dataMap["IDHierarchyType"] != null && dataMap["IDHierarchyType"] is int) IDHierarchyType = (int)dataMap["IDHierarchyType"];
             if (dataMap["IDHierarchy"] != null && dataMap["IDHierarchy"] is int) IDHierarchy = (int)dataMap["IDHierarchy"];
             if (dataMap["HierarchyCode"] != null && dataMap["HierarchyCode"] is string) HierarchyCode = dataMap["HierarchyCode"].ToString();
